When vnsRsConnToFltInst is loaded from XML, an empty rn is worked out from the dn only if dn happens to come first among the attributes, and an element with a dn but no rn attribute leaves rn unset, or still holding an earlier value. Attribute order means nothing in XML, so every element with a non-empty dn and no usable rn should end up with the dn's last segment as its rn. On load and on write, a trailing slash or stray closing bracket in the dn should not spoil that segment. A non-empty rn must still win.

The loader walks the attributes with MoveToNextAttribute and handles each one in a switch. The rn case is the only one that looks at another field: if the value read is empty and dn is already set, it strips everything up to the last slash outside square brackets from dn and keeps the rest. That makes the result depend on where dn stands in the element, and the comment above the case says so itself. XML gives attribute order no meaning, so two equivalent elements can load into objects with different rn values.

Take an element with dn set to x/y-[p/q] and an empty rn. With dn first, the present case stores y-[p/q]. With rn first, dn is still null on a fresh object, the condition fails and the empty string is stored. Nothing after the loop comes back to it. The writer, however, applies the same fallback when it writes rn, so that object writes y-[p/q] while its own rn field is empty. A reader of the object and a reader of its XML see different things.

A second gap sits next to this one. When the element has a dn and no rn attribute at all, the rn case never runs. A fresh object keeps whatever rn it started with, and an object being loaded again keeps the rn from its previous content beside the new dn. That second result is worse than an empty value, because the stale rn looks plausible and the writer, seeing a non-empty rn, passes it on.

The direct cure is to postpone the decision until all attributes have been seen. The rn case only remembers the value read, the dn case still assigns dn and also notes that a non-empty one arrived, and the rn is settled once after the loop. I prefer this to repeating the fallback in the dn case, which would need to know whether rn had already been read and would still miss nothing only by having two copies of the rule inside one switch.

I also considered leaving the loader alone and relying on the writer's fallback. That covers the written XML for an empty rn but not code that reads the field after loading, and it does nothing for the stale value on a second load. The loader is where the attributes and their presence are known, so the decision belongs there.

The condition after the loop needs care. If the element gives an rn, even an empty one, I resolve it against the current dn. If it gives no rn but a non-empty dn, I resolve too. If it gives neither, the rn already on the object is left as it is. An empty rn with no dn anywhere comes out as the empty string, as it does today, and an absent rn with no usable dn stays as it was. A non-empty rn is always taken as read, even if it disagrees with the dn; judging such a mismatch is a separate question.

The other half of the problem is how the segment is found. The pattern uses a balancing group, and its closing-bracket branch can only match while an opening bracket is on the stack. With a stray closing bracket the repetition stops there and the engine backs up to an earlier slash. For dn x/a]b/c it removes only x/ and yields a]b/c, where the last segment is plainly c. For x]/y nothing matches and the whole dn is returned as the rn.

A trailing slash goes wrong in another way. For x/y/ the greedy pattern takes everything through the final slash, so the fallback returns an empty string. The fallback exists to replace an empty rn, so handing back another empty one defeats it. After the change the same dn gives y, because a slash that no further text follows does not open a new segment.

I could stretch the pattern to cover both cases, but the balancing construct is already hard to read and it appears twice, once in the writer and once in the loader. A short forward scan states the rules directly: count bracket depth, ignore a closing bracket that nothing opened, and treat a slash as a separator only at depth zero. Both places then share one rule and cannot drift apart. With those two Regex calls replaced, the RegularExpressions import has no remaining purpose as long as nothing else in the file needs it, which I check before dropping it.

Well-formed dns have to give what they give now. For x/y-[p/q] the scan starts a segment at x, ends it at the first slash, starts the next at y, and raises the depth at the opening bracket, so the slash between p and q is ordinary text; the result is y-[p/q]. A dn without a slash is returned whole, and doubled slashes in the middle are skipped, just as the greedy match swallows them now.

An opening bracket that is never closed also keeps its present result. For x/y-[p/q the pattern cannot accept a slash while the stack is non-empty, so it falls back to the first slash and returns y-[p/q. The scan reaches the same answer, since the depth never returns to zero after the bracket. A dn made only of slashes still gives an empty string, because there is no segment to return.

The writer keeps its own call to the fallback. An object may receive its dn by some route other than this loader, so rn can probably still be empty at write time. For such an object the written rn changes only when the dn is one of the malformed kinds above. The attribute is still written only under the All option, and its name and position stay put. The comments beside both fallbacks need rewriting, since one of them documents the order dependence that goes away.

Moving the rn work out of the switch also takes it out of the try block. That is safe here: the scan indexes only within the length of the string, it is reached only with a non-empty dn, and Substring gets a start and an end the loop itself has recorded. So the catch that files a failing attribute under its capitalised name loses nothing it could have caught from this case.

Tests should pin the order first: the same dn with an empty rn before and after it, both giving y-[p/q]. Next come a dn with no rn attribute, a second load onto an object that already has an rn, and an element with neither attribute leaving the rn untouched. An explicit rn that differs from the dn must survive. Finally the malformed dns x/y/ and x/a]b/c should give y and c, both after loading and in the XML written with All from an object whose rn is empty.

@@ -1,7 +1,9 @@
 /*
  * Holds a read-only view of a vnsRsConnToFltInst object. LoadFromXml fills its fields from
  * attributes, keeps unknown or failing ones in xtraProperty, and builds children through
- * ClassFactory. WriteXml turns the object back into XML, but only the All option writes
+ * ClassFactory. An element with a non-empty dn but a missing or empty rn gets the last segment of
+ * the dn as its rn, wherever the two stand among the attributes.
+ * WriteXml turns the object back into XML, but only the All option writes
  * attributes, and entries in xtraProperty are never written back. No property here has a setter,
  * so within this class the dirty mask changes only through MarkDirty.
  */
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 	public class VnsRsConnToFltInst : ManagedObject {
 		private string childAction;
@@ -132,6 +133,55 @@
 		}
 
 
+		/// <summary>
+		/// Chooses the rn that goes with a dn. A non-empty givenRn always wins, even when it differs
+		/// from the last segment of the dn. Otherwise the rn is taken from the dn. When the dn is
+		/// null or empty too, givenRn is returned as it came, so null stays null and "" stays "".
+		/// </summary>
+		private static string ResolveRn(string givenRn, string fullDn) {
+			if (!string.IsNullOrEmpty(givenRn) || string.IsNullOrEmpty(fullDn)) {
+				return givenRn;
+			}
+			return LastDnSegment(fullDn);
+		}
+
+		/// <summary>
+		/// Returns the last segment of a dn. Slashes inside square brackets belong to the segment:
+		///   "x/y-[p/q]" gives "y-[p/q]"
+		///   "y" gives "y"
+		/// Malformed input is tolerated:
+		///   "x/y/" gives "y", because a slash with nothing after it opens no segment
+		///   "x/a]b/c" gives "c", because a closing bracket that nothing opened is plain text
+		///   "x/y-[p/q" gives "y-[p/q", because an open bracket holds everything after it
+		/// A dn made only of slashes has no segment and gives "".
+		/// </summary>
+		private static string LastDnSegment(string fullDn) {
+			int depth = 0;
+			int start = 0;
+			int end = 0;
+			bool inSegment = false;
+			for (int i = 0; i < fullDn.Length; i++) {
+				char c = fullDn[i];
+				if (c == '/' && depth == 0) {
+					// start and end keep describing the segment just closed until another
+					// character opens a new one.
+					inSegment = false;
+					continue;
+				}
+				if (!inSegment) {
+					start = i;
+					inSegment = true;
+				}
+				end = i + 1;
+				if (c == '[') {
+					depth++;
+				} else if (c == ']' && depth > 0) {
+					depth--;
+				}
+			}
+			return fullDn.Substring(start, end - start);
+		}
+
 		#region WriteXml
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
 			WriteXml(w, "vnsRsConnToFltInst", option);
@@ -152,9 +202,9 @@
 			if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", this.modTs);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("monPolDn", this.monPolDn);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("rType", this.rType);
-			// Uses the same fallback as the loader: slashes inside square brackets are not split
-			// points, so dn "x/y-[p/q]" with no rn writes rn "y-[p/q]".
-			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+			// Uses the same fallback as the loader, for objects whose rn is still empty here: dn
+			// "x/y-[p/q]" with no rn writes rn "y-[p/q]".
+			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
 			if (option == WriteXmlOption.All) w.WriteAttributeString("state", this.state);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("stateQual", this.stateQual);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("status", this.status);
@@ -174,6 +224,11 @@
 			// an attribute node.
 			bool empty = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// The rn may have to come from the dn, and the two can stand in any order. These record
+			// what this element gives, and the rn is settled after the last attribute. rnRead stays
+			// null when there is no rn attribute, and dnRead is true only for a non-empty dn.
+			string rnRead = null;
+			bool dnRead = false;
 			while (r.MoveToNextAttribute()) {
 				// If any case throws, the raw value is stored in xtraProperty under the
 				// capitalised name through the indexer, which overwrites an existing entry instead
@@ -183,6 +238,7 @@
 				case "childAction" : this.childAction = r.Value;
 					break;
 				case "dn" : this.dn = r.Value;
+					dnRead = r.Value.Length > 0;
 					break;
 				case "forceResolve" : this.forceResolve = r.Value;
 					break;
@@ -194,9 +250,9 @@
 					break;
 				case "rType" : this.rType = r.Value;
 					break;
-				// dn must come earlier among the attributes for the fallback to apply. Otherwise
-				// dn is not yet set and an empty rn is stored as it was read.
-				case "rn" : this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+				// Only remembered here, because dn may still follow. The field is set after the
+				// loop.
+				case "rn" : rnRead = r.Value;
 					break;
 				case "state" : this.state = r.Value;
 					break;
@@ -217,6 +273,12 @@
 					break;
 				}
 				} catch { this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
+			}
+			// A dn without an rn also replaces an rn left from an earlier load, which would belong
+			// to another dn. An element that gives neither an rn nor a non-empty dn leaves the
+			// current rn alone.
+			if (rnRead != null || dnRead) {
+				this.rn = ResolveRn(rnRead, this.dn);
 			}
 			// An empty element has no children or end tag, so reading further here would consume
 			// the caller's next node.
